An axis can't say whether its tick mark spacing was chosen by the user or is just the starting value. Someone who deliberately asks for a mark at every category looks the same as someone who never touched the setting, so layout code can't safely thin out marks on a crowded axis. Tick mark spacing should be automatic until it is set explicitly, callers should be able to read that state and switch it, and layout should be able to supply a computed spacing that never overrides or passes for a user's choice. Spacing values read today must stay the same.

The tick mark spacing is a plain integer that starts at 1 in the constructor and changes only when TickMarkSpacing receives a value above zero. Nothing else is recorded when that happens. The number alone therefore has to carry two meanings, the starting value and a deliberate choice, and at 1 those two are impossible to tell apart.

That matters because the class comment promises the opposite for related settings: an explicit bound, unit or crossing point changes a matching flag, so callers can tell computed values from values the user set. The constructor lines next to the spacing show the same idea, with tickLabelSpacingAuto starting as true beside a label spacing of 1. Tick marks have no counterpart, so any code that wants to draw fewer marks on a dense axis has to either guess or overwrite what the user asked for.

I add a tickMarkSpacingAuto flag that starts true, have the TickMarkSpacing setter clear it when it accepts a value, and expose it through IsTickMarkSpacingAuto and SetTickMarkSpacingAuto, in the same style as the label spacing accessors just above. I considered using a sentinel instead, such as storing 0 for automatic. The setter ignores values below 1, so 0 is free in principle, but TickMarkSpacing would then hand out 0 to readers that probably step through categories by that amount. A separate flag leaves the number readers get today alone.

The flag on its own leaves one awkward step. If layout stores its computed spacing through the public property, the setter clears the flag and the computed number now looks like a user's choice. Layout would have to set the flag back each time, and forgetting it once would freeze the spacing. So I also add an internal ApplyAutoTickMarkSpacing, which stores a positive value only while the spacing is automatic and leaves the flag alone. The rule that a user's choice wins then sits in the axis and need not be repeated by each caller.

Take a new axis where the caller assigns 1 to TickMarkSpacing. Under the present lines the property reads 1 before and after, and nothing distinguishes the two moments. With the new lines it still reads 1 both times, but IsTickMarkSpacingAuto goes from true to false. If layout then offers 4, the spacing stays 1. On an axis nobody has touched, the same offer of 4 makes the property read 4 while the flag remains true, so a later offer of 2 is accepted as well.

Rejected input needs care. Assigning 0 or a negative number is silently ignored now, and it must not count as a choice either, so the flag is cleared only inside the accepted branch. ApplyAutoTickMarkSpacing ignores such values in the same way, which keeps a zero from a bad width calculation out of the spacing. Switching automatic back on does not touch the number: an axis set to 5 keeps reading 5 until layout supplies something else. I prefer that to resetting to 1, since a reset inside the flag setter would discard a spacing that had just been stored.

Existing callers are unaffected in the values they read, because every assignment to TickMarkSpacing stores exactly what it stores today. No layout code calls the new method yet, so charts should draw as before until one does. The accessors live on the class only; whether they also belong on the chart axis interface still has to be checked, since that would touch its other implementers, if there are any. The class comment gains tick mark spacing in its list of settings that change a flag.

A test should pin down that a new axis reports automatic with a spacing of 1, that assigning 1 clears the flag, and that assigning 0 changes neither number nor flag. It should also check that an offered 4 is taken while automatic and refused after an explicit 5, and that turning automatic back on keeps the 5 until the next offer.

@@ -2,7 +2,8 @@
  * Holds the settings of one chart axis (scale bounds, units, crossing point, tick marks,
  * gridlines, labels, title and display unit) and exposes them both as public properties for the
  * chart interface and as internal getters for layout and drawing code. Setting an explicit bound,
- * unit or crossing point also changes the matching automatic or cross-type flag, so callers can
+ * unit, crossing point or tick mark spacing also changes the matching automatic or cross-type
+ * flag, so callers can
  * read the flag to tell computed values from values the user set. The Scaled getters move bounds
  * and units into logarithm space with LogBase when the axis is logarithmic, and ClampToRange keeps
  * a value inside those scaled bounds. Dispose releases the tick label style, title and display
@@ -76,6 +77,11 @@
 		private bool tickLabelSpacingAuto;
 
 		private int tickMarkSpacing;
+
+		/// <summary>
+		/// Cleared by the TickMarkSpacing setter; SetTickMarkSpacingAuto can set it again.
+		/// </summary>
+		private bool tickMarkSpacingAuto;
 
 		private gf.ChartTitle title;
 
@@ -180,6 +186,7 @@
 			tickLabelSpacing = 1;
 			tickLabelSpacingAuto = true;
 			tickMarkSpacing = 1;
+			tickMarkSpacingAuto = true;
 			majorTickMark = bpl.TickMarkType.Outside;
 			minorTickMark = bpl.TickMarkType.None;
 			tickLabelPosition = boz.TickLabelPosition.NextToAxis;
@@ -705,10 +712,37 @@
 			}
 			set
 			{
-				// Values below 1 are ignored, keeping the previous spacing.
+				// Values below 1 are ignored, keeping the previous spacing and automatic flag.
 				if (value > 0)
-				tickMarkSpacing = value;
-			}
+				{
+					tickMarkSpacing = value;
+					tickMarkSpacingAuto = false;
+				}
+			}
+		}
+
+		[SpecialName]
+
+		public bool IsTickMarkSpacingAuto()
+		{
+			return tickMarkSpacingAuto;
+		}
+
+		[SpecialName]
+
+		public void SetTickMarkSpacingAuto(bool value)
+		{
+			tickMarkSpacingAuto = value;
+		}
+
+		/// <summary>
+		/// Stores a spacing computed by layout code. Unlike the TickMarkSpacing setter it leaves
+		/// the automatic flag alone, and it does nothing once the spacing was set explicitly.
+		/// </summary>
+		internal void ApplyAutoTickMarkSpacing(int value)
+		{
+			if (tickMarkSpacingAuto && value > 0)
+			tickMarkSpacing = value;
 		}
 
 		[SpecialName]
